DXHelper builds a RoundedRectShader alongside its other shader helpers but then leaves it out twice. UpdateWorldConstants never hands it the current WorldParams, so rounded button backgrounds can be drawn with stale or missing world values after the view changes. Dispose never releases it, so every DXHelper that is created and thrown away leaves that shader's resources behind.

Rounded rectangles should receive the same world values as every other shader, at the same moment, and be released with them. It should also be hard for a shader helper added later to be forgotten in only one of the two places.

DXHelper creates RoundedRectShader in its constructor with the same device and DeviceContext as ResultEffectShader and ImageShader. After that, the class has two duties towards its shader helpers: push WorldParams to them in UpdateWorldConstants, and release them in Dispose. Both methods spell the helpers out by hand, and both name the same six: lines, solid color triangles, drawing brush triangles, text, result effect and image. The rounded rectangle helper is the seventh and appears in neither, so the cause is simply two hand-kept lists that do not match what the constructor builds.

The missing constants matter most for what the user sees. The mesh collection gathers rounded rectangle meshes by this shader next to the triangle ones, so it really is drawn with, and the page control calls UpdateWorldConstants expecting everything to be current. Suppose the rendering size in WorldParams goes from 800 by 600 to 1024 by 768 and UpdateWorldConstants is called. Today six helpers get SetConstants(WorldParams) and RoundedRectShader gets no call at all. With the change it gets the same call with the same WorldParams object, right after ImageShader.

I have to be careful about how visible that is. The helpers share one DeviceContext, so if SetConstants binds a buffer on the context, rounded rectangles may currently pick up whatever another helper has bound, and look right by luck. If it stores the constants per helper, they have none from here. Which of these applies still has to be checked in ShaderHelper, but relying on a neighbour's binding is wrong in either case, and the explicit call is correct in both.

The disposal gap is plainer. For one DXHelper that is constructed and then disposed, seven shader helpers are created and six are disposed. The image surface creates a DXHelper from a device and calls Dispose on it, so each such cycle leaves one helper unreleased, probably with its compiled shaders and input layout, until finalization or the end of the device. With the change the count is seven and seven.

The smallest repair would be one more call in each method. I prefer not to stop there, because the two lists would still be maintained separately, and that is exactly how this helper got missed. Instead the constructor fills one private array, allShaders, once all seven helpers exist, and both methods loop over it. A new helper then has a single place to be registered. I considered finding the ShaderHelper properties by reflection, but that hides the order and is heavy for seven known objects. The public properties stay as they are, since rendering code picks helpers through them by name.

Order deserves a thought. The array follows the sequence UpdateWorldConstants uses now, starting with TextShader and LinesShader, and puts RoundedRectShader last, so the existing six pushes happen in the same sequence as before. Dispose currently starts with LinesShader and reaches TextShader fourth; it will now start with TextShader. I accept that difference, because the helpers are separate objects and I see no reason for one to depend on another during release. BlendHelper, FontsHelper and WorldParams are still handled ahead of the shaders.

Dispose also uses null-conditional calls on the shaders, while UpdateWorldConstants does not. The array is filled from properties assigned in the constructor just before it, so every entry is a live object and the loop can call Dispose directly. If the constructor throws halfway, the caller gets no DXHelper to dispose, so those null checks protect nothing there either. The summary on UpdateWorldConstants speaks of "each listed shader", which stops fitting once the method lists none, so it should say that every shader helper owned here is served.

A test needs a real or WARP device. It should pin down that after Dispose no shader objects from RoundedRectShader remain alive, which the Direct3D debug layer's live object report can show. For the constants, rendering a rounded rectangle, changing the screen size in WorldParams, calling UpdateWorldConstants and rendering again should place it according to the new size, ideally with no other mesh drawn in between, so that a binding left by another helper cannot mask a failure.

@@ -56,6 +56,13 @@
   public ShaderHelper RoundedRectShader { get; private set; }
 
   /// <summary>
+  /// Every shader helper created by the constructor, in the order the world constants are pushed.
+  /// UpdateWorldConstants and Dispose both walk this array, so a new shader helper has to be added
+  /// here to receive its constants and to be released.
+  /// </summary>
+  private readonly ShaderHelper[] allShaders;
+
+  /// <summary>
   /// Helper object managing fonts generation and caching
   /// </summary>
   public FontHelper.FontsCollection FontsHelper { get; private set; }
@@ -91,6 +98,16 @@
     ResultEffectShader         = new ShaderHelper(device, DeviceContext, false, Melnotro.Designer.PcbDrawing.Properties.Resources.ResultEffectShader        , ShaderHelper.InputElementsFullscreenTexture);
     ImageShader                = new ShaderHelper(device, DeviceContext, false, Melnotro.Designer.PcbDrawing.Properties.Resources.ImageShader               , ShaderHelper.InputElementsImageTexture);
     RoundedRectShader          = new ShaderHelper(device, DeviceContext, false, Melnotro.Designer.PcbDrawing.Properties.Resources.RoundedRectShader         , ShaderHelper.InputElementsRoundedRect);
+    allShaders = new ShaderHelper[]
+    {
+      TextShader,
+      LinesShader,
+      SolidColorTrianglesShader,
+      DrawingBrushTrianglesShader,
+      ResultEffectShader,
+      ImageShader,
+      RoundedRectShader,
+    };
     WorldParams = new WorldConstants(device);
     FontsHelper = new FontHelper.FontsCollection(device);
     ImageHelper = new ImageHelper(device);
@@ -106,26 +123,22 @@
     BlendHelper.Dispose();
     FontsHelper.ClearSelf();
     WorldParams.Dispose();
-    LinesShader?.Dispose();
-    SolidColorTrianglesShader?.Dispose();
-    DrawingBrushTrianglesShader?.Dispose();
-    TextShader?.Dispose();
-    ResultEffectShader?.Dispose();
-    ImageShader?.Dispose();
+    foreach (var shader in allShaders)
+    {
+      shader.Dispose();
+    }
   }
 
   /// <summary>
-  /// Pushes the current WorldParams to each listed shader. Call it after changing WorldParams and
-  /// before drawing, or those shaders draw with the previous values.
+  /// Pushes the current WorldParams to every shader helper owned by this object. Call it after
+  /// changing WorldParams and before drawing, or the shaders may draw with the previous values.
   /// </summary>
   public void UpdateWorldConstants()
   {
-    TextShader.SetConstants(WorldParams);
-    LinesShader.SetConstants(WorldParams);
-    SolidColorTrianglesShader.SetConstants(WorldParams);
-    DrawingBrushTrianglesShader.SetConstants(WorldParams);
-    ResultEffectShader.SetConstants(WorldParams);
-    ImageShader.SetConstants(WorldParams);
+    foreach (var shader in allShaders)
+    {
+      shader.SetConstants(WorldParams);
+    }
   }
 
   /// <summary>
